Text can only be laid out at its natural width, or scaled to fill a boundary. A long caption therefore runs on as one line, and centred or right-aligned text has no column to align in. We want text from a format or a text boundary to wrap at a given width, keeping its font size and aligning inside that width. An optional height limit should cut off what doesn't fit, with an ellipsis where a paragraph is cut short. Callers also need the full wrapped height for a width. Collapsed, infinite and NaN limits must be safe. Existing layout calls stay unchanged.

The text helpers turn a format into a WPF FormattedText, and their own comment sums up what they carry over: font, size, alignment and decorations. A width is not among them. After the decorations are applied, the object goes straight back to the caller, so the only line breaks are the ones already in the string. The metrics side offers the text at natural size, or a boundary's text scaled to fill its bounds. Neither gives a paragraph at a readable size in a column of a chosen width.

Alignment suffers most from this. ToTextAlignment maps Center and Right to their WPF counterparts, but FormattedText can only align within a width if it has one. With no maximum width, it aligns around the point where the text is drawn: right-aligned text ends at that point and centred text straddles it. That is a legitimate result and existing drawing code may rely on it, so I leave it alone. The mapping deserves a comment saying which edge the alignment refers to.

WPF already has the needed machinery in MaxTextWidth, MaxTextHeight and Trimming, so I don't want to measure words and split strings myself. Hand-made breaking would have to deal with scripts, kerning and words longer than the line, and it would drift from what WPF actually paints. The column layout calls the existing brush overload of FormatText and then sets those three properties. Font, decorations and alignment come from one place, and wrapped text cannot end up styled differently from unwrapped text.

I considered adding optional limits to FormatText itself. That changes the signature of a method other code calls; WpfTextMetrics, for one, calls WpfExtensions.FormatText with a format, a text and a pixel density. It would also put several adjacent doubles behind a familiar name, where a density could easily be taken for a width. A separate name, FormatTextColumn, makes the choice plain at the call site and leaves overload resolution for the current calls as it is. The new methods keep the existing convention of a black default, a brush overload and the pixel density as the last argument.

The limits need care at their ends. WPF reads a MaxTextWidth of 0 as no limit at all, so a column squeezed to nothing would suddenly spill out as one long line, the opposite of what the caller asked for. I raise any smaller width to 1. I don't choose a tiny fraction, because the text formatter works in rounded internal units and a very small value probably rounds back to 0. MaxTextHeight has a different quirk: it rejects 0 and negative values with an exception. There a floor of 0.001 is enough, since it only has to be positive and no real line fits in it.

At the other end, a caller with no limit naturally passes positive infinity, and WPF layout uses NaN for a size left automatic. Both count as unlimited, and the matching property is simply not set. For the height that keeps the default, which is unbounded. For the width it keeps the unwrapped behaviour, including alignment around the drawing point, because there is still no column to align in.

Take a centred format and the text "one two three four" with a maximum width of 60. Today the caller can only call FormatText, which returns one line centred on the drawing point. With the column call MaxTextWidth becomes 60, the words break onto as many lines as the font requires, and each line is centred between 0 and 60. If the width is 0, MaxTextWidth becomes 1 and the text stays wrapped; if the height is 0, MaxTextHeight becomes 0.001 and nothing throws.

When the height limit drops lines, the reader should see that something is missing. I set Trimming to CharacterEllipsis rather than rely on word trimming, because in a narrow column one long word can fill the whole last line, and trimming by word could discard it entirely. The comment promises the ellipsis only for a paragraph cut short: if the limit falls exactly at a line break in the string, the last visible line is complete and probably gets no mark.

Callers stacking captions need a height before they draw, so GetTextColumnHeight lays the text out at the same width with an infinite height limit and returns Height. Going through the same method means measurement and painting break lines identically. The boundary gets both operations too, using its own text and format and taking the density from the optional visual through PixelsPerDipOf, as its metrics already do. The bounds don't supply the column width, since in the existing metrics they mean scaling, and giving them a second meaning would be confusing.

Tests should pin that a narrow column is taller than a wide one for the same text, that Width never exceeds a reasonable column width, and that 0, negative, infinite and NaN limits lay out without an exception. A width of 0 should yield a MaxTextWidth of 1, and an infinite one should leave it at 0. It is also worth checking that a capped column is no taller than its cap, that the boundary and format versions agree for the same text and density, and that plain FormatText still reports a MaxTextWidth of 0. The tests probably need to use a font present on every build machine, and should compare heights with each other rather than with fixed numbers.

@@ -9,7 +9,8 @@
 namespace OblaRo.Extensions;
 
 /// <summary>
-/// Text formats.
+/// Text formats, and text laid out in them: at natural width, scaled to bounds or wrapped into
+/// a column.
 /// </summary>
 public static partial class WpfExtensions
 {
@@ -24,6 +25,10 @@
     public static FontStyle ToFontStyle(this ITextFormat format) =>
         format.IsItalic ? FontStyles.Italic : FontStyles.Normal;
 
+    /// <summary>
+    /// The alignment holds within the column when the text has a maximum width, and around the
+    /// point the text is drawn from when it has none.
+    /// </summary>
     public static TextAlignment ToTextAlignment(this TextAlign alignment) => alignment switch
     {
         TextAlign.Center => TextAlignment.Center,
@@ -39,6 +44,13 @@
     /// </summary>
     public static FormattedText FormatText(this ITextFormat format, string text, double pixelsPerDip) =>
         format.FormatText(text, Brushes.Black, pixelsPerDip);
+
+    /// <summary>
+    /// Text wrapped into a column in the format, black unless a brush is given.
+    /// </summary>
+    public static FormattedText FormatTextColumn(this ITextFormat format, string text,
+        double maxWidth, double maxHeight, double pixelsPerDip) =>
+        format.FormatTextColumn(text, Brushes.Black, maxWidth, maxHeight, pixelsPerDip);
 
     /// <summary>
     /// Text laid out in the format's font, size, alignment and decorations (underline,
@@ -65,10 +77,36 @@
     }
 
     /// <summary>
+    /// Text wrapped at the maximum width and aligned within it, at the format's own font size.
+    /// Lines beyond the maximum height are left out, and a paragraph cut short there ends in an
+    /// ellipsis. Either maximum may be infinite or NaN for no limit.
+    /// </summary>
+    public static FormattedText FormatTextColumn(this ITextFormat format, string text, Brush foreground,
+        double maxWidth, double maxHeight, double pixelsPerDip)
+    {
+        var formatted = format.FormatText(text, foreground, pixelsPerDip);
+
+        // WPF reads a width of 0 as unlimited and refuses a height of 0.
+        if (!IsUnlimited(maxWidth))
+            formatted.MaxTextWidth = Math.Max(maxWidth, 1);
+        if (!IsUnlimited(maxHeight))
+            formatted.MaxTextHeight = Math.Max(maxHeight, 0.001);
+        formatted.Trimming = TextTrimming.CharacterEllipsis;
+
+        return formatted;
+    }
+
+    /// <summary>
     /// The text measured in the format at its natural size.
     /// </summary>
     public static WpfTextMetrics GetTextMetrics(this ITextFormat format, string text, double pixelsPerDip) =>
         new(text, format, pixelsPerDip);
+
+    /// <summary>
+    /// The height the text takes when wrapped at the maximum width, with nothing cut off.
+    /// </summary>
+    public static double GetTextColumnHeight(this ITextFormat format, string text, double maxWidth, double pixelsPerDip) =>
+        format.FormatTextColumn(text, maxWidth, double.PositiveInfinity, pixelsPerDip).Height;
 
     /// <summary>
     /// The boundary's text laid out in its bounds: scaled to fill them, or at natural size from
@@ -89,5 +127,22 @@
     public static WpfTextMetrics GetTextMetrics(this TextBoundary shape, Spatial.Vector scale, Visual? visual = null) =>
         new(shape.Text, shape.Format, shape.Bounds.TopLeft, scale, PixelsPerDipOf(visual));
 
+    /// <summary>
+    /// The boundary's text wrapped into a column at its format's font size. The bounds play no
+    /// part: they scale text, where a column breaks it into lines.
+    /// </summary>
+    public static FormattedText FormatTextColumn(this TextBoundary shape, Brush foreground,
+        double maxWidth, double maxHeight, Visual? visual = null) =>
+        shape.Format.FormatTextColumn(shape.Text, foreground, maxWidth, maxHeight, PixelsPerDipOf(visual));
+
+    /// <summary>
+    /// The height the boundary's text takes when wrapped at the maximum width.
+    /// </summary>
+    public static double GetTextColumnHeight(this TextBoundary shape, double maxWidth, Visual? visual = null) =>
+        shape.Format.GetTextColumnHeight(shape.Text, maxWidth, PixelsPerDipOf(visual));
+
     static double PixelsPerDipOf(Visual? visual) => visual?.GetPixelsPerDip() ?? 1d;
+
+    // NaN counts too, as WPF layout uses it for a size left automatic.
+    static bool IsUnlimited(double extent) => double.IsNaN(extent) || double.IsPositiveInfinity(extent);
 }
